Statement XML that is incomplete or malformed fails badly today. A missing id attribute, text element or media uri ends in a bare NullReferenceException that says nothing about what was wrong or where. A negative textSize gives an OverflowException. A blank media uri is quietly accepted as a path. Write can also emit an empty uri for a media item that has a Uri but no File, and that output cannot be read back cleanly. Such input should fail with a FormatException that names the missing part and the statement. Write should only produce media entries that Parse accepts.

Parse reads a statement in two steps. It sets Id from Int32.Parse on the id attribute, sets Text from the text element, and sets TextSize from the optional textSize element. Then, for each of image, audio and video, it reads alt and calls Element(pre + "uri").Value.Trim() twice, once for ParseUri and once for File. The comment above the id line admits the weakness: a required part that is missing leads to a member access on null and a NullReferenceException. When a topic holds dozens of statements, that exception does not say whether the id, the text or one of the media uris was absent, or which statement was at fault.

The numeric fields have a milder form of the same problem. Int32.Parse on "abc" throws a FormatException with the framework's generic text, which does not mention the id or the statement. UInt32.Parse on "-3" or on a huge value throws an OverflowException rather than a FormatException. So a caller that wants to catch "bad statement xml" has to catch three unrelated exception types, and even then it learns nothing from them.

A blank uri is a quieter case. `<uri> </uri>` trims to an empty string, and ParseUri receives it. That string is not an absolute Uri, so ParseUri falls back to combining it with the media location. At best that gives a Uri for the media directory itself rather than for any file, and File is stored as the empty string. Nothing signals that the statement is broken.

Write has a matching gap on the other side. It always emits Video.File, Audio.File and Image.File as the uri text. That works for elements that came from Parse, because Parse fills in both File and Uri. A media element built in code, with only Uri set, has a null File, and Write then produces an empty `<uri />`. Parse reads that back as the blank case above. So Write can produce output that does not round trip.

My plan for Parse is to validate each required part where it is read and to throw FormatException with a message naming the part and the statement. For the id, I look the attribute up first and throw "Statement element has no id attribute" when it is absent. I then use Int32.TryParse on the trimmed text and throw "Statement id '<text>' is not a valid whole number" when it fails. TryParse(string, out int) uses the same integer style and current culture as Int32.Parse(string), so every id accepted today is still accepted. The only difference is that overflow now shows up as a FormatException. TextSize gets the same treatment with UInt32.TryParse: a negative or oversized value becomes a FormatException that names the textSize value and the statement.

For the element lookups I add a small private static helper. It takes the parent element, the qualified name, a context string and a flag saying whether a blank value is allowed. It returns the trimmed text, or throws "Missing <name> element in <context>" or "Empty <name> element in <context>". Text is read with blank allowed, because an empty text element parses today and nothing in the file treats an empty statement text as wrong. Changing that would go beyond the task. Each uri is read with blank disallowed, since a media item without a location cannot be shown. The context strings are "statement 7", "image of statement 7" and so on, so the message points at both the statement and the media kind.

One useful side effect is that each uri element is now read once into a local and used for both ParseUri and File. The two values therefore come from the same trimmed text by construction, and the existing comment about Uri holding the resolved value and File holding the raw text stays true. ParseUri itself does not change. Non-blank relative uris still fall back to a file Uri under the media location, and its rethrow behaviour is untouched.

I considered catching the NullReferenceException around the whole Parse body and rethrowing it as a FormatException. That is shorter, but it cannot say which part was missing. It would also hide real NullReferenceExceptions, for example one from a null xml argument. Checking each part where it is read keeps the messages precise. I also considered making Parse all-or-nothing by reading everything into locals and assigning at the end. That would reorder the whole method and change behaviour callers may depend on, so I keep the current order. The rewritten comment says plainly that properties read before the failing part keep the values already assigned.

For Write, the three places that emit a uri go through one instance helper, given the media element and its kind. It returns File when File is not blank, so the round trip the existing comment describes is preserved for parsed statements. When File is blank it returns Uri.OriginalString, which for an element built with an absolute Uri is that absolute text and parses straight back. When neither is set, it throws an InvalidOperationException naming the kind and the statement id. Writing an empty uri in that case would only move the failure to the next load. The comment in the video branch that explains File versus Uri needs rewording to describe this fallback.

Some edge cases need checking. An id written as " 12 " still parses to 12, because the text is trimmed before TryParse as it was before Parse. A missing textSize element still leaves TextSize alone, and a missing alt still leaves Alt unset. A namespace other than qsort-topic-v1 still returns without touching anything, since all the validation sits inside that branch. The caller that builds statements in tests with only Id and Text is unaffected, because without media Write never reaches the new helper. The topic loader already calls SetMediaLocation and then Parse. It will now see FormatException where it used to see NullReferenceException or OverflowException, and probably passes those on unchanged.

Here is a first example: `<statement id="7"><text>Hi</text><media><image><alt>x</alt></image></media></statement>`. Today Id becomes 7, Text becomes "Hi", and then `imageXElement.Element(pre + "uri")` is null, so `.Value` throws a NullReferenceException. Under the new lines Id and Text are set in the same way, and then Parse throws a FormatException with the message "Missing uri element in image of statement 7".

A second example is a statement with id="3" and a textSize element containing "-3". Today UInt32.Parse throws an OverflowException. With the change the message is "textSize '-3' of statement 3 is not a valid non-negative whole number", as a FormatException. On the writing side, take an XMLStatement with Id 4 and an AudioMediaElement whose Uri is set to an absolute file uri and whose File is null. Today it writes an empty uri element. It will now write the Uri's original string, and if the Uri is null as well, Write throws rather than producing XML that Parse would reject.

Tests should pin down each message and type: a missing id attribute, a non-numeric id, a missing text element, a negative textSize, and for each of image, audio and video both a missing and a whitespace-only uri. A further test should check that an empty text element is still accepted, and that a statement written with only Uri set on its media parses back to the same uri text.

@@ -53,23 +53,24 @@
                 {
                     XElement videoXElement = new XElement(ns + "video");
                     videoXElement.Add(new XElement(ns + "alt", Video.Alt));
-                    // The uri element carries File rather than Uri, so the raw text that was read
-                    // is written back unchanged instead of its resolved absolute form.
-                    videoXElement.Add(new XElement(ns + "uri", Video.File));
+                    // The uri element carries File when it is set, so the raw text that was read
+                    // is written back unchanged instead of its resolved absolute form. An element
+                    // built with only Uri set falls back to the original text of that Uri.
+                    videoXElement.Add(new XElement(ns + "uri", MediaUriText(Video, "video")));
                     mediaXElement.Add(videoXElement);
                 }
                 if (Audio != null)
                 {
                     XElement audioXElement = new XElement(ns + "audio");
                     audioXElement.Add(new XElement(ns + "alt", Audio.Alt));
-                    audioXElement.Add(new XElement(ns + "uri", Audio.File));
+                    audioXElement.Add(new XElement(ns + "uri", MediaUriText(Audio, "audio")));
                     mediaXElement.Add(audioXElement);
                 }
                 if (Image != null)
                 {
                     XElement imageXElement = new XElement(ns + "image");
                     imageXElement.Add(new XElement(ns + "alt", Image.Alt));
-                    imageXElement.Add(new XElement(ns + "uri", Image.File));
+                    imageXElement.Add(new XElement(ns + "uri", MediaUriText(Image, "image")));
                     mediaXElement.Add(imageXElement);
                 }
                 statementXElement.Add(mediaXElement);
@@ -86,13 +87,36 @@
             {
                 string pre = "{" + ns + "}";
 
-                // The id attribute, the text element and the uri of each media item present are
-                // required; if one is missing, the access on null throws a NullReferenceException,
-                // and a non-numeric id or textSize makes Parse throw.
-                Id = Int32.Parse(xml.Attribute("id").Value.Trim());
-                Text = xml.Element(pre + "text").Value.Trim();
+                // The id attribute, the text element and a non-blank uri for each media item present
+                // are required. A missing or malformed part makes Parse throw a FormatException that
+                // names the part and the statement; properties read before that part keep the values
+                // already assigned.
+                XAttribute idAttribute = xml.Attribute("id");
+                if (idAttribute == null)
+                {
+                    throw new FormatException("Statement element has no id attribute");
+                }
+                int id;
+                string idText = idAttribute.Value.Trim();
+                if (!Int32.TryParse(idText, out id))
+                {
+                    throw new FormatException("Statement id '" + idText + "' is not a valid whole number");
+                }
+                Id = id;
+                string context = "statement " + id;
+                Text = RequiredText(xml, pre + "text", context, true);
                 XElement textSize = xml.Element(pre + "textSize");
-                if (textSize != null) { TextSize = UInt32.Parse(textSize.Value.Trim()); }
+                if (textSize != null)
+                {
+                    uint size;
+                    string sizeText = textSize.Value.Trim();
+                    if (!UInt32.TryParse(sizeText, out size))
+                    {
+                        throw new FormatException("textSize '" + sizeText + "' of " + context
+                            + " is not a valid non-negative whole number");
+                    }
+                    TextSize = size;
+                }
 
                 XElement mediaXElement = xml.Element(pre + "media");
                 if (mediaXElement != null)
@@ -107,8 +131,9 @@
                         if (alt != null) { image.Alt = alt.Value.Trim(); }
                         // Uri holds the resolved value, while File keeps the trimmed raw text that
                         // Write emits.
-                        image.Uri = ParseUri(imageXElement.Element(pre + "uri").Value.Trim());
-                        image.File = imageXElement.Element(pre + "uri").Value.Trim();
+                        string imageUri = RequiredText(imageXElement, pre + "uri", "image of " + context, false);
+                        image.Uri = ParseUri(imageUri);
+                        image.File = imageUri;
 
                         Image = image;
                     }
@@ -118,8 +143,9 @@
                         AudioMediaElement audio = new AudioMediaElement();
                         XElement alt = audioXElement.Element(pre + "alt");
                         if (alt != null) { audio.Alt = alt.Value.Trim(); }
-                        audio.Uri = ParseUri(audioXElement.Element(pre + "uri").Value.Trim());
-                        audio.File = audioXElement.Element(pre + "uri").Value.Trim();
+                        string audioUri = RequiredText(audioXElement, pre + "uri", "audio of " + context, false);
+                        audio.Uri = ParseUri(audioUri);
+                        audio.File = audioUri;
                         Audio = audio;
                     }
                     XElement videoXElement = mediaXElement.Element(pre + "video");
@@ -128,12 +154,47 @@
                         ImageMediaElement video = new ImageMediaElement();
                         XElement alt = videoXElement.Element(pre + "alt");
                         if (alt != null) { video.Alt = alt.Value.Trim(); }
-                        video.Uri = ParseUri(videoXElement.Element(pre + "uri").Value.Trim());
-                        video.File = videoXElement.Element(pre + "uri").Value.Trim();
+                        string videoUri = RequiredText(videoXElement, pre + "uri", "video of " + context, false);
+                        video.Uri = ParseUri(videoUri);
+                        video.File = videoUri;
                         Video = video;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a required child element. A missing element, or a blank one
+        /// when allowBlank is false, is reported as a FormatException naming the element and the
+        /// context it belongs to.
+        /// </summary>
+        private static string RequiredText(XElement parent, XName name, string context, bool allowBlank)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException("Missing " + name.LocalName + " element in " + context);
+            }
+            string value = element.Value.Trim();
+            if (!allowBlank && value.Length == 0)
+            {
+                throw new FormatException("Empty " + name.LocalName + " element in " + context);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Text written into the uri element of a media item. File is preferred so a parsed
+        /// statement round trips unchanged; when File is blank the original text of Uri is used.
+        /// With neither set the result could not be parsed back, so Write throws instead of
+        /// emitting an empty uri.
+        /// </summary>
+        private string MediaUriText(MediaElement media, string kind)
+        {
+            if (!String.IsNullOrWhiteSpace(media.File)) { return media.File; }
+            if (media.Uri != null) { return media.Uri.OriginalString; }
+            throw new InvalidOperationException("The " + kind + " of statement " + Id
+                + " has neither a file nor a uri to write");
         }
 
         /**
